When a passage's text also occurs many times earlier in a long document, the scroller can land far from the passage. The search counts occurrences from the top of the document and gives up after a fixed number, so anything past that point is never considered. It also rereads all preceding text for every occurrence it passes, which gets slow. The occurrence nearest the requested offset should be found wherever it lies, with work that does not grow with the repeats before it. This includes an occurrence that overlaps an earlier one. When two are equally near, the earlier should still win.

FindNearestMatch is meant to return the occurrence of a phrase whose start is nearest targetRawStart. Today it clones the document range and calls FindText from the very beginning, moving the start of the search range to the end of each match. It knows where it wants to end up, but it uses that knowledge only to score matches and to decide when to stop, never to decide where to begin.

That has a correctness consequence, because the loop is bounded by MaxMatches, which is 512. Suppose the phrase is "the", it occurs at offsets 0, 20, 40 and so on, and the target is 20000. The 512th match starts at 10220, so the loop ends there with a best distance of 9780. The occurrence sitting exactly on the target is never examined, and the method still returns a range as if it had succeeded. The caller gets a plausible but wrong anchor, which is worse than null, since null would at least lead to the character range fallback.

There is a cost consequence too. For each match the loop builds a prefix from the document start to the match and reads its whole text just to take the length. Passing hundreds of matches means reading a growing prefix hundreds of times, and each read probably crosses a process boundary. Raising the cap would therefore cure the wrong answer only by making the slow case slower, so I leave the number alone and change where the search starts.

The better starting point is the target itself. CreateRawRange already shows how to reach it: clone the document range and move its start by a number of character units. I pull that step into CreateRangeFromOffset and use it in both places, with the same endpoint, unit and count, so the fallback range is built just as before. From that point one search goes forward and another goes backward, and the nearer result wins.

In the example with target 20000, the forward search begins at about 20000 and its first FindText call returns the occurrence there. One prefix measurement confirms the offset. Since nothing can be nearer than distance zero, the method returns at once and the backward search never runs. I expect this to be the common path, because the phrase is probably cut from the raw text at that very offset.

The weak point of starting in the middle is that character units and text offsets need not agree. A provider may treat a line break or a surrogate pair as one unit while GetText reports two UTF-16 characters, so moving 20000 units can land somewhat past offset 20000. I do not want correctness to rest on that move being exact. Each walk therefore keeps measuring true offsets the way the loop does now, and it stops only when it reaches or crosses the target, not merely after its first match.

That rule covers both kinds of drift. If the starting point is short of the target, the forward walk carries on until a match starts at or after it, while the backward walk supplies the closest match before the starting point. If the starting point is past the target, the forward walk stops at its first match and the backward walk continues until a match starts at or before the target. Either way the neighbours on both sides are compared. The cap now applies to each direction and limits only how much drift can be walked off, not how deep in the document the target may be.

An occurrence that straddles the starting point needs care. If the backward range ended exactly there, a match beginning one character earlier would fit in neither range and would be lost. So I extend its end by phrase.Length - 1 character units. That is just enough for a match starting one character before the point, and where a unit covers more than one text character it only reaches further. A match seen by both walks because of that surplus does no harm, as the comparison simply picks one of them. The phrase is probably never empty here, since a blank span is replaced by a neighbouring word, so the count does not go negative.

Starting at the target also changes the answer for phrases that overlap themselves. In "aaaaa" with phrase "aa" and target 1, the present loop finds 0, skips to 2, sees distance 1 for both and keeps 0. It cannot see the occurrence at 1, because each search resumes at the end of the previous match. The new forward search starts at 1, finds the match there at distance zero and returns it. This is a visible difference, but it is the occurrence that was asked for, and rows of repeated dashes or equals signs are a realistic case.

Ties must not change. The present loop replaces its best only on a strictly smaller distance, so with occurrences at 30 and 50 and target 40 it returns 30. Once there are two walks in opposite directions, the order of discovery no longer settles this. I make the rule explicit in PickNearer: the smaller distance wins, and on equal distances the smaller start wins. The walk uses the same rule for its running best, so a backward walk that meets 50 and then 30 also settles on 30.

I considered avoiding the backward flag by searching forward inside a window around the target and widening it until something turns up. It would work, but a widened window can again begin with a long run of matches far to the left, which brings the cap problem back in a smaller form, and it needs a radius and a growth factor that nothing here suggests. FindText takes a direction argument for precisely this purpose, and the present code already passes 0 for it.

The price is a dependence on the provider honouring a backward search, which still has to be checked against the browsers the tool is used with. A provider that ignored the flag would hand back the first occurrence in the range instead of the last. The forward result would still be sound, and an exact hit at the starting point would be unaffected, so the damage would be limited to cases where the nearest match lies before it. The guard against a repeated offset stays in the loop for both directions, so a search that makes no progress still ends.

To carry an offset along with its range I add a small private record struct, OffsetMatch. Without it the two walks would each have to return a range plus an out parameter, or the caller would have to measure the winner a second time, which costs another read of the prefix. A nullable value also expresses that one side has no match, and when both sides are empty the method yields null just as it does now. The header and the remark on MaxMatches describe the old search, so both need new wording.

Tests should use a fake text pattern over a plain string. They should pin the deep target beyond 512 earlier occurrences, the tie at 30 and 50, the overlapping "aa" case, a match straddling the starting point, a target with matches only before it, and no match at all. The most valuable one makes the fake count a carriage return and line feed as a single character unit, so the starting point drifts past the target and the backward walk has to recover the right occurrence. Counting FindText calls in the deep case would also pin the single call that an exact hit should need.

@@ -1,8 +1,8 @@
 /*
  * Finds and scrolls to a text passage inside a UI Automation text pattern. ResolveAnchor turns
  * offsets in normalized text into raw-text offsets. It takes the raw phrase, or a neighbouring
- * word when the span is blank, and picks the occurrence found by FindText that lies closest to the
- * raw offset, falling back to a plain character range. ScrollIntoView then tries several
+ * word when the span is blank, and searches outward from the raw offset with FindText for the
+ * closest occurrence, falling back to a plain character range. ScrollIntoView then tries several
  * independent ways to bring that range on screen. IsComfortablyVisible tells whether given
  * rectangles sit inside a viewport with a margin.
  */
@@ -18,10 +18,15 @@
 internal static class ChromiumTextRangeScroller
 {
     /// <summary>
-    /// Upper bound on FindText calls per search, which bounds the cost for phrases that occur very
-    /// often.
+    /// Upper bound on FindText calls in each direction from the target. More than one call per
+    /// direction is needed only when the search starts some way off the target.
     /// </summary>
     private const int MaxMatches = 512;
+
+    /// <summary>
+    /// An occurrence of the phrase together with its offset in the provider's document text.
+    /// </summary>
+    private readonly record struct OffsetMatch(IUIAutomationTextRange TextRange, int Start);
 
     /// <summary>
     /// Returns null when the map is empty, the mapped span is reversed or longer than the raw text,
@@ -163,8 +168,9 @@
     }
 
     /// <summary>
-    /// Walks forward, case-sensitive occurrences of the phrase and returns a clone of the one whose
-    /// start is nearest targetRawStart, or null if there is none.
+    /// Looks for case-sensitive occurrences of the phrase on both sides of targetRawStart and
+    /// returns a clone of the one whose start is nearest to it, or null if there is none. Of two
+    /// equally near occurrences the earlier one is returned.
     /// </summary>
     private static IUIAutomationTextRange FindNearestMatch(
         IUIAutomationTextPattern textPattern,
@@ -172,58 +178,139 @@
         int targetRawStart)
     {
         var documentRange = textPattern.DocumentRange;
-        var searchRange = documentRange.Clone();
-        IUIAutomationTextRange best = null;
-        var bestDistance = int.MaxValue;
+        // Character units and text offsets can disagree, so this starting point may lie a little
+        // off the target. Both walks measure real offsets and make up for the difference.
+        var fromTarget = CreateRangeFromOffset(documentRange, targetRawStart);
+        var following = WalkToTarget(documentRange, fromTarget, phrase, targetRawStart, false);
+        // Nothing is nearer than an occurrence exactly at the target.
+        if (following?.Start == targetRawStart)
+        {
+            return following.Value.TextRange;
+        }
+
+        // The end reaches past the starting point, so that an occurrence which begins just before
+        // that point and runs across it is still found.
+        var upToTarget = documentRange.Clone();
+        upToTarget.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End,
+                                       fromTarget,
+                                       TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
+        upToTarget.MoveEndpointByUnit(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End,
+                                      TextUnit.TextUnit_Character,
+                                      phrase.Length - 1);
+        var preceding = WalkToTarget(documentRange, upToTarget, phrase, targetRawStart, true);
+
+        return PickNearer(preceding, following, targetRawStart)?.TextRange;
+    }
+
+    /// <summary>
+    /// Steps through the occurrences inside startRange in one direction until one lies at the
+    /// target or beyond it, and returns the nearest one seen, or null if there is none.
+    /// </summary>
+    private static OffsetMatch? WalkToTarget(
+        IUIAutomationTextRange documentRange,
+        IUIAutomationTextRange startRange,
+        string phrase,
+        int targetRawStart,
+        bool backward)
+    {
+        var searchRange = startRange.Clone();
+        OffsetMatch? best = null;
         var previousStart = -1;
 
         for (var iteration = 0; iteration < MaxMatches; iteration++)
         {
-            // Backward 0 and ignoreCase 0 mean a forward, case-sensitive search from the start of
-            // searchRange.
-            var match = searchRange.FindText(phrase, 0, 0);
+            // Backward 1 searches from the end of searchRange, 0 from its start. IgnoreCase 0
+            // means a case-sensitive search.
+            var match = searchRange.FindText(phrase, backward ? 1 : 0, 0);
             if (match == null)
             {
                 break;
             }
 
-            var prefix = documentRange.Clone();
-            prefix.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End,
-                                       match,
-                                       TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
-            // The match's offset is the text length from the document start to the match start, so
-            // it counts characters the way the provider reports text.
-            var start = (prefix.GetText(-1) ?? string.Empty).Length;
+            var start = MeasureOffset(documentRange, match);
             // A repeated offset means the search made no progress, so the loop stops.
             if (start == previousStart)
             {
                 break;
             }
 
-            var distance = Math.Abs(start - targetRawStart);
-            if (distance < bestDistance)
-            {
-                bestDistance = distance;
-                best = match.Clone();
-            }
-
-            // Once an occurrence at or past the target is seen, later ones only lie further away.
-            // Example: occurrences at 5, 40 and 90 with target 42 give distances 37, 2 and 48, so
-            // the occurrence at 40 wins and the loop stops at 90.
-            if (start >= targetRawStart)
+            best = PickNearer(best, new OffsetMatch(match.Clone(), start), targetRawStart);
+
+            // Once the target is reached or crossed, further occurrences only lie further away.
+            // Example: a forward walk with target 42 that meets occurrences at 40 and 90 keeps the
+            // one at 40 and stops at 90.
+            if (backward ? start <= targetRawStart : start >= targetRawStart)
             {
                 break;
             }
 
             previousStart = start;
-            // The next search starts at the end of this match, so overlapping occurrences are not
-            // found.
-            searchRange.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start,
-                                            match,
-                                            TextPatternRangeEndpoint.TextPatternRangeEndpoint_End);
+            // The next search leaves this match out entirely, so within one walk overlapping
+            // occurrences are not found.
+            if (backward)
+            {
+                searchRange.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End,
+                                                match,
+                                                TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
+            }
+            else
+            {
+                searchRange.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start,
+                                                match,
+                                                TextPatternRangeEndpoint.TextPatternRangeEndpoint_End);
+            }
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// Returns the match nearer to the target, the earlier one on equal distance, or the only one
+    /// present when the other is null.
+    /// </summary>
+    private static OffsetMatch? PickNearer(OffsetMatch? first, OffsetMatch? second, int target)
+    {
+        if (first == null || second == null)
+        {
+            return first ?? second;
+        }
+
+        var firstDistance = Math.Abs(first.Value.Start - target);
+        var secondDistance = Math.Abs(second.Value.Start - target);
+        if (firstDistance != secondDistance)
+        {
+            return firstDistance < secondDistance ? first : second;
+        }
+        return first.Value.Start <= second.Value.Start ? first : second;
+    }
+
+    /// <summary>
+    /// Returns the text length from the document start to the match start, which counts characters
+    /// the way the provider reports text.
+    /// </summary>
+    private static int MeasureOffset(
+        IUIAutomationTextRange documentRange,
+        IUIAutomationTextRange match)
+    {
+        var prefix = documentRange.Clone();
+        prefix.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End,
+                                   match,
+                                   TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
+        return (prefix.GetText(-1) ?? string.Empty).Length;
+    }
+
+    /// <summary>
+    /// Returns a copy of the document range whose start is moved forward by offset character units.
+    /// </summary>
+    private static IUIAutomationTextRange CreateRangeFromOffset(
+        IUIAutomationTextRange documentRange,
+        int offset)
+    {
+        var range = documentRange.Clone();
+        range.MoveEndpointByUnit(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start,
+                                 TextUnit.TextUnit_Character,
+                                 offset);
+        return range;
     }
 
     /// <summary>
@@ -244,10 +331,7 @@
         // The end is clamped so the range covers at least one character and does not pass the
         // document end.
         var rawEnd = Math.Clamp(end, start + 1, documentLength);
-        var range = textPattern.DocumentRange.Clone();
-        range.MoveEndpointByUnit(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start,
-                                 TextUnit.TextUnit_Character,
-                                 start);
+        var range = CreateRangeFromOffset(textPattern.DocumentRange, start);
         // The end endpoint moves back by documentLength minus rawEnd. Example: length 100, start
         // 10, end 15 moves the start +10 and the end −85, giving characters 10 to 15.
         range.MoveEndpointByUnit(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End,
